The ultimate orb's combo is fixed in code: always five hits, a tenth of a second apart, each a quarter of the player's damage, after a hard-wired slow-motion pause. Designers cannot make one ultimate orb hit three times for half damage and another hit eight times for a little each, or lengthen or shorten the slow-motion beat, without editing the script. Each orb should be able to tune its combo in the inspector. The defaults must keep today's feel exactly, and no setting should be able to freeze the game or skip the damage.

When the Player touches an orb whose isUlt is set, OnTriggerEnter2D marks it used, spawns the effect and starts the Ultimate coroutine. Ultimate sets Time.timeScale to 0.01, waits 0.02 scaled seconds, restores the scale to 1, then calls GetDamage on the Enemy's EnemyHP five times. Each call passes Mathf.Max(1, (int)(plrStat.damage * 0.25f)), and a WaitForSeconds(0.1f) sits between each pair of calls. After the fifth hit comes the shake and the orb's own Destroy. All of these numbers are literals, and the hit block is the same two lines copied four times, followed by a fifth damage call. So the combo's shape cannot vary per orb even though the orb is otherwise a configurable prefab with serialized timeStay, shake and isUlt.

I want five serialized fields next to isUlt: the number of hits, the scaled seconds between hits, the share of PlayerStats.damage each hit deals, the slow-motion time scale and the scaled length of the slow-motion wait. Their defaults are 5, 0.1, 0.25, 0.01 and 0.02, the literals used today, so every existing prefab and every orb built with AddComponent behaves as before. The example program builds orbs that way and only sets isUlt by name, and the tests take orbs from NextOrb. Neither depends on anything beyond what the defaults keep.

The five copied hit blocks become a loop over the hit count. On every pass after the first, the loop waits ultHitInterval before it deals damage. That keeps the current rhythm of hit, wait, hit, with no wait before the first hit and none after the last. The shake and the Destroy still follow the final hit. I keep the damage expression per hit, reading plrStat.damage each time as the copies do now. If the player's damage changes during the combo, later hits still pick that up, as they do today. The only change there is that the fraction replaces 0.25f.

I considered a single "combo strength" number that scales everything, but the code already treats count, spacing and per-hit share as separate things. A designer wanting "few heavy hits" versus "many light hits" needs them apart. I also considered tuning real-time duration rather than scaled time. The existing comment and WaitForSeconds both work in scaled time, so I keep that and rewrite the comment so it states the relationship. The real-time length is ultSlowTime divided by ultSlowScale, and the defaults of 0.02 at 0.01 still give about 2 real seconds.

The dangerous edge is the slow-motion scale. With Time.timeScale at 0, WaitForSeconds never finishes. Time would then stay frozen, the orb would never be destroyed, and since used is set, Update would not remove it either. A negative scale is no better. So Ultimate clamps the scale to between 0.001 and 1 when it applies it. The other edge is a hit count of 0 or less: the loop would deal nothing and only shake, which turns an ultimate into a miss. I clamp the count to at least 1 at the point of use. Negative intervals or slow-motion lengths are harmless, because WaitForSeconds just returns on the next frame. A zero fraction still deals 1 per hit because of the existing minimum.

Clamping at use covers orbs configured by code or reflection, where OnValidate never runs. I also add OnValidate so the inspector shows the sane values a designer actually gets: hits at least 1, interval, fraction and slow-motion length not negative, scale between 0.001 and 1. That duplicates two clamps, but one guards runtime and the other keeps the inspector honest.

Some examples. With damage 10 and the defaults, each hit is (int)(10 × 0.25) = 2, five times, so 10 in total, exactly as now. With ultHits 3 and ultDamageFraction 0.5, each hit is 5, three times, for 15, with waits only between the first and second and between the second and third. With damage 3 and the defaults, 0.75 truncates to 0 and the minimum lifts it to 1, giving 5 in total, the same as the current lines. A scale of 0 set by code becomes 0.001. The 0.02 wait then lasts about 20 real seconds instead of forever.

The header comment at the top of the class says Ultimate simply runs. I extend it to say the combo's shape comes from serialized fields whose defaults give five quarter-damage hits. I also rewrite the comment above the hit loop so its worked example of 10 damage giving 2 per hit is framed as the default case. Nothing in the normal orb path, the timeout in Update, or the Start lookups changes.

A test should pin down that a default ultimate orb still calls GetDamage five times with Mathf.Max(1, damage × 0.25 truncated). It should also check that with the hit count set to 3 and the fraction to 0.5, the enemy loses three times half the damage. It should cover that a hit count of 0 still lands one hit, and that a slow-motion scale of 0 does not leave Time.timeScale stuck below 1 once the combo finishes.

@@ -2,7 +2,8 @@
  * Runs a damage orb that expires after timeStay seconds unless the Player-tagged object touches
  * it. A normal orb then adds a hit in CombatSpawn, deals random damage near PlayerStats.damage to
  * the Enemy-tagged EnemyHP, starts the shake and disappears; with isUlt set it spawns isUlt and
- * runs Ultimate instead.
+ * runs Ultimate instead, a slow-motion combo whose hit count, hit spacing, damage share and
+ * slow motion are serialized fields whose defaults give five quarter-damage hits.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,11 +17,28 @@
     [SerializeField] private SmoothShake shake;
 
     [SerializeField] private GameObject isUlt;
+    // Ultimate combo: how many hits land, the scaled seconds between them and the share of
+    // PlayerStats.damage each hit deals (truncated, at least 1).
+    [SerializeField] private int ultHits = 5;
+    [SerializeField] private float ultHitInterval = 0.1f;
+    [SerializeField] private float ultDamageFraction = 0.25f;
+    // Slow motion before the combo: the time scale used and how long it lasts in scaled seconds.
+    [SerializeField] private float ultSlowScale = 0.01f;
+    [SerializeField] private float ultSlowTime = 0.02f;
     private bool used;
     void Start()
     {
         plrStat = GameObject.FindWithTag("PlayerStat").GetComponent<PlayerStats>();
         shake = GameObject.FindWithTag("ShakeHit").GetComponent<SmoothShake>();
+    }
+
+    void OnValidate()
+    {
+        ultHits = Mathf.Max(1, ultHits);
+        ultHitInterval = Mathf.Max(0, ultHitInterval);
+        ultDamageFraction = Mathf.Max(0, ultDamageFraction);
+        ultSlowScale = Mathf.Clamp(ultSlowScale, 0.001f, 1);
+        ultSlowTime = Mathf.Max(0, ultSlowTime);
     }
 
     void Update()
@@ -34,24 +52,23 @@
     }
     IEnumerator Ultimate()
     {
-        // With time scaled to 0.01, the 0.02-second scaled wait lasts about 2 real seconds.
-        Time.timeScale = 0.01f;
-        yield return new WaitForSeconds(0.02f);
+        // With time scaled to ultSlowScale, the ultSlowTime scaled wait lasts ultSlowTime / ultSlowScale
+        // real seconds; the defaults 0.02 at 0.01 give about 2 real seconds. A scale of 0 would never
+        // let the wait finish, so it is kept above zero.
+        Time.timeScale = Mathf.Clamp(ultSlowScale, 0.001f, 1);
+        yield return new WaitForSeconds(ultSlowTime);
         Time.timeScale = 1;
         
         EnemyHP eHP = GameObject.FindWithTag("Enemy").GetComponent<EnemyHP>();
         
-        // Each hit is a quarter of damage, truncated, with a minimum of 1; damage 10 gives 2 per
-        // hit, so 10 over the five hits.
-        eHP.GetDamage(Mathf.Max(1, (int)(plrStat.damage * 0.25f)));
-        yield return new WaitForSeconds(0.1f);
-        eHP.GetDamage(Mathf.Max(1, (int)(plrStat.damage * 0.25f)));
-        yield return new WaitForSeconds(0.1f);
-        eHP.GetDamage(Mathf.Max(1, (int)(plrStat.damage * 0.25f)));
-        yield return new WaitForSeconds(0.1f);
-        eHP.GetDamage(Mathf.Max(1, (int)(plrStat.damage * 0.25f)));
-        yield return new WaitForSeconds(0.1f);
-        eHP.GetDamage(Mathf.Max(1, (int)(plrStat.damage * 0.25f)));
+        // Each hit is ultDamageFraction of damage, truncated, with a minimum of 1; with the defaults
+        // damage 10 gives 2 per hit, so 10 over the five hits. At least one hit always lands.
+        int hits = Mathf.Max(1, ultHits);
+        for (int i = 0; i < hits; i++)
+        {
+            if (i > 0) yield return new WaitForSeconds(ultHitInterval);
+            eHP.GetDamage(Mathf.Max(1, (int)(plrStat.damage * ultDamageFraction)));
+        }
         shake.StartShake();
         Destroy(gameObject);
     }
